Each assault upgrade can name another upgrade that has to come before it, but the assault configuration can only be asked for an upgrade by its own ID. Code that wants to know what buying an upgrade opens up has to search the tables by hand. Make it possible to ask, for attack and for defense, which upgrades depend directly on a given one. Existing lookups must behave as before.

`GetDefenseUpgradeInfo` walks the defense table, compares each `_ID` with the argument and returns the first match or null. That answers "what is upgrade 3", but not "what follows from upgrade 3". The data for the second question is already there: every `UpgradeInfo` exposes `RequiredID`. What is missing is a lookup that reads the relation backwards. The upgrade panel takes the whole `ListDefenseUpgradeInfo`, so today any screen that wants the dependents has to loop over such a list and know how `RequiredID` is meant to be read.

I want the answer to come from the class that owns the tables. Attack and defense get one public method each, matching the way the tables are kept apart, and both hand their list to one private static scan so the rule exists once. The comparison itself goes on `UpgradeInfo` as `Requires`, next to `RequiredID`, because deciding whether an entry depends on an ID is a question about that entry. I considered building a dictionary from required ID to dependents, but that would have to be kept in step with the lists, and these are small configuration tables, so a plain scan in the style of the existing lookup is enough.

Zero needs care. `RequiredID` is an int with no initial value of its own, so an entry that names no prerequisite carries 0. A bare equality test would make a query for 0 return every starting upgrade as though it depended on something. `Requires` therefore answers false whenever `RequiredID` is 0, and a query for 0 gives an empty list. Unlike the single lookup, the new ones never return null: having no dependents is the normal case at the end of a chain, and callers can loop straight over the result. The list is fresh on each call, so changing it cannot disturb the tables.

Take a defense table where upgrades 4 and 5 have `RequiredID` 3 and upgrade 6 has `RequiredID` 4. At present `GetDefenseUpgradeInfo(3)` gives upgrade 3 itself and nothing in that method leads to 4 or 5. With the new lookup, asking for 3 gives 4 and 5 in table order, asking for 4 gives only 6, and asking for 6 gives an empty list. Upgrade 6 is left out of the answer for 3 because only direct dependents count; a caller who wants the whole chain can repeat the question. The result speaks only about the prerequisite, so account level and price remain for the caller to check.

The file's opening comment says lookups return the first match or null, which would no longer hold for all of them, so it has to mention the exception. A test should pin down the direct-only rule, the table order, the empty result for 0 and for an unknown ID, and that an attack query never returns defense entries. It should also confirm that `GetDefenseUpgradeInfo` still returns null for an unknown ID.

@@ -3,7 +3,8 @@
  * cannon upgrades and three consumable item tables keyed by level, and a list of per-level defense
  * settings. LoadJSON is the only filler; it reads each list key if present and appends to lists
  * created at construction, so the getters never return null and a second call adds entries after
- * the first ones. Lookups scan the lists and return the first match or null. Nested ItemInfo,
+ * the first ones. Lookups scan the lists and return the first match or null, except the two that
+ * collect every upgrade depending directly on a given one. Nested ItemInfo,
  * UpgradeInfo and UpgradeExtraInfo parse their own dictionaries, and UpgradeExtraInfo can compute
  * a power score through CDataManager.
  */
@@ -80,6 +81,32 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the attack upgrades that directly require the upgrade with this id, in table order.
+	/// The list is new on every call and empty when nothing depends on id.
+	/// </summary>
+	public List<UpgradeInfo> GetAttackUpgradesRequiring(int id) {
+		return FindUpgradesRequiring(mListAttackUpgradeInfo, id);
+	}
+
+	/// <summary>
+	/// Same lookup as GetAttackUpgradesRequiring, over the defense table.
+	/// </summary>
+	public List<UpgradeInfo> GetDefenseUpgradesRequiring(int id) {
+		return FindUpgradesRequiring(mListDefenseUpgradeInfo, id);
+	}
+
+	private static List<UpgradeInfo> FindUpgradesRequiring(List<UpgradeInfo> upgrades, int id) {
+		List<UpgradeInfo> result = new List<UpgradeInfo>();
+		int listCount = upgrades.Count;
+		for (int i = 0; i < listCount; i++) {
+			if (upgrades[i].Requires(id)) {
+				result.Add(upgrades[i]);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -386,6 +413,13 @@
 		}
 		public int RequiredID {
 			get; private set;
+		}
+		/// <summary>
+		/// True when this upgrade names id as its prerequisite. A RequiredID of 0 means there is
+		/// no prerequisite, so an id of 0 never matches.
+		/// </summary>
+		public bool Requires(int id) {
+			return RequiredID != 0 && RequiredID == id;
 		}
 		public int AccountLevel {
 			get; private set;
